A wall that is loaded from a project file with a missing or malformed entry fails with a bare NullReferenceException or FormatException. Neither says which element or value is at fault, so a broken project is hard to repair by hand. A value that fails part-way through a reload also leaves the wall partly overwritten. Loading should report a missing wall, polygon or properties element, a missing value attribute, or a value that is not a number as an XmlException. The message should name the property and the offending text. A failed load should leave the wall values untouched. What is saved must stay exactly as it is today.

Today the constructor hands `node.SelectSingleNode("polygon")` straight to the base loader and `node.SelectSingleNode("properties")` straight to the override. Nothing checks that the wall node exists or that either child is there. If the project file has no `properties` element, the override receives null and dies on the first `node.SelectSingleNode` with a NullReferenceException. The same happens when the world model passes in the result of `root/wall` and the file has no wall at all. The stack trace tells a user nothing about which part of the file is wrong.

Inside `LoadFromXml` each property is read by chaining `.InnerText` onto `SelectSingleNode("…/@value")`. A missing element, or an element without a `value` attribute, gives null and so another NullReferenceException. A value that is present but not numeric goes to `Convert.ToDouble` with `Utils.NumberProvider` and throws a FormatException. Its message says only that the input string had the wrong format, with no hint whether the culprit was zoomFactor, wallThickness, wallHeight or dxDivision.

There is a second, quieter flaw. The fields are assigned one after another as they are parsed. If `dxDivision` is broken, `_zoomFactor`, `_wallThickness`, `_wallHeight` and `_reverseLayout` have already been overwritten by the time the exception escapes. For a freshly constructed wall that hardly matters. But `LoadFromXml` is public and overridable, so reloading an existing wall from a bad node leaves it half old and half new.

Take a properties element that has zoomFactor, wallThickness, wallHeight and reverseLayout but no dxDivision. Under the present lines the first four fields are set, and then `SelectSingleNode("dxDivision/@value")` returns null and `.InnerText` throws a NullReferenceException. Under the new lines every value is read into a local first. The missing one raises an XmlException with the text "The wall property 'dxDivision' is missing or has no value attribute.", and no field is touched. Now take a wallHeight whose value attribute reads "abc". Today that yields a FormatException with no property name. With the change it becomes "The wall property 'wallHeight' has the value 'abc', which is not a number.", and the original FormatException is kept as the inner exception.

I choose XmlException because it lives in System.Xml, which the file already imports, and it is the natural type for "this document does not have the expected shape". Callers that want to tell a bad project file apart from a programming error can catch it. I considered a custom exception type, but that would add a public name for very little gain. I also considered tolerating a missing property by falling back to a default. That would silently invent wall dimensions, which then feed the 3D view's height and width and the studio's project summary, so a loud, precise failure is the better behaviour.

The reading moves into two small private static helpers. `ReadValue` finds `name + "/@value"` and throws if it is absent. `ReadNumber` wraps `Convert.ToDouble` with the same `Utils.NumberProvider`. It translates a FormatException, and an OverflowException where the runtime still raises one for huge literals, into an XmlException that quotes the name and text. The reverseLayout rule stays exactly as before: `ReadValue(...) == "true"`, true only for that exact text and false for anything else that is present. Only the missing case now gets a clear error instead of a null dereference.

The element names currently appear twice each, once in the XPath strings of the loader and once in the `CreateElement` calls of `GetXml`. A typo on either side would silently break round-tripping. I am pulling them into private constants so the reader and writer share one spelling. While doing that, the five nearly identical four-line blocks in `GetXml` collapse into calls to one `AppendValue` helper. It creates the element, creates a `value` attribute, sets it and appends it, in the same order as now. The values passed in are still `ToString("F4", Utils.NumberProvider)` for the numbers and "true"/"false" for the flag. The written document is therefore byte-for-byte what it was: a wall element with properties first, then the polygon from `base.GetXml`, and inside properties the same five children in the same order. Saved projects and anything that reads them are unaffected.

The constructor gains three checks before anything is loaded: the wall node itself, the polygon child and the properties child. Checking properties before calling the base loader means a file missing its properties no longer half-loads the outline before failing. The base loader still receives exactly the polygon node it got before, so the outline is read the same way. The override also checks its own argument for null, because it is public and can be called directly. The class header comment and the two doc comments get a sentence each about the new failure mode and the all-or-nothing assignment, so they stay truthful.

What a caller notices is limited to failures. `new Wall(null)` and the constructor on a wall without polygon or properties now throw XmlException instead of NullReferenceException. Missing or non-numeric property values throw XmlException instead of NullReferenceException or FormatException. A failed `LoadFromXml` leaves all five properties unchanged. Valid documents load to the same values, and `GetXml` produces the same output, so the world model's load and save paths and the property reads elsewhere behave as today.

On edge cases: an empty `value=""` on a numeric property gives FormatException from `Convert.ToDouble`, which now surfaces as the "not a number" message with empty quotes. An empty string on reverseLayout stays false as before. `InnerText` on an attribute node is never null, so `ReadNumber` never sees null. On newer runtimes an oversized number parses to infinity rather than overflowing. That matches current behaviour, and the OverflowException catch only matters where the runtime throws.

Tests should pin down several things. A round trip through `GetXml` and the XML constructor still reproduces WallHeight, WallThickness and the other values, the way the existing copy test does for WallHeight. Each of the five properties, removed in turn, yields an XmlException whose message contains that property's name. A non-numeric value yields an XmlException whose message contains both the name and the text, with a FormatException as the inner exception. A wall element without polygon or without properties throws XmlException from the constructor. Calling `LoadFromXml` on an existing wall with a broken dxDivision leaves its earlier zoom factor, thickness, height and layout flag unchanged.

@@ -3,6 +3,8 @@
  * stored as a wall element that holds a properties child and a polygon child. The constructor
  * reads the outline from the polygon child through the base loader, and the extra values from the
  * properties child through the override. GetXml writes both children back in that shape.
+ * A missing element or value attribute, or a number that does not parse, is reported as an
+ * XmlException that names what is wrong.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,12 @@
 
 		private bool _reverseLayout;
 		private double _dxDivision;
+
+		private const string ZoomFactorName = "zoomFactor";
+		private const string WallThicknessName = "wallThickness";
+		private const string WallHeightName = "wallHeight";
+		private const string ReverseLayoutName = "reverseLayout";
+		private const string DxDivisionName = "dxDivision";
 
 		public double ZoomFactor
 		{
@@ -57,27 +65,74 @@
 		/// <summary>
 		/// The base loader is called by name because LoadFromXml is overridden here and would
 		/// otherwise read the wall values. The parameterless Block constructor runs first and does
-		/// nothing.
+		/// nothing. A missing wall node, polygon child or properties child throws an XmlException
+		/// before anything is read.
 		/// </summary>
 		public Wall(XmlNode node)
 		{
-			base.LoadFromXml(node.SelectSingleNode("polygon"));
-			LoadFromXml(node.SelectSingleNode("properties"));
+			if (node == null)
+				throw new XmlException("The wall element is missing.");
+
+			XmlNode polygonNode = node.SelectSingleNode("polygon");
+			if (polygonNode == null)
+				throw new XmlException("The wall element has no polygon child.");
+
+			XmlNode propertiesNode = node.SelectSingleNode("properties");
+			if (propertiesNode == null)
+				throw new XmlException("The wall element has no properties child.");
+
+			base.LoadFromXml(polygonNode);
+			LoadFromXml(propertiesNode);
 		}
 
 		/// <summary>
 		/// Expects the properties node. Each child's value attribute must exist and parse as a
 		/// number with Utils.NumberProvider, except reverseLayout, which is true only for the exact
-		/// text "true".
+		/// text "true". A missing value or a number that does not parse throws an XmlException
+		/// naming the property, and in that case none of the wall values are changed.
 		/// </summary>
 		public override void LoadFromXml(XmlNode node)
 		{
-			//load properties
-			_zoomFactor = Convert.ToDouble(node.SelectSingleNode("zoomFactor/@value").InnerText, Utils.NumberProvider);
-			_wallThickness = Convert.ToDouble(node.SelectSingleNode("wallThickness/@value").InnerText, Utils.NumberProvider);
-			_wallHeight = Convert.ToDouble(node.SelectSingleNode("wallHeight/@value").InnerText, Utils.NumberProvider);
-			_reverseLayout = node.SelectSingleNode("reverseLayout/@value").InnerText == "true";
-			_dxDivision = Convert.ToDouble(node.SelectSingleNode("dxDivision/@value").InnerText, Utils.NumberProvider);
+			if (node == null)
+				throw new XmlException("The wall properties element is missing.");
+
+			//load properties into locals first, so a bad value leaves the wall as it was
+			double zoomFactor = ReadNumber(node, ZoomFactorName);
+			double wallThickness = ReadNumber(node, WallThicknessName);
+			double wallHeight = ReadNumber(node, WallHeightName);
+			bool reverseLayout = ReadValue(node, ReverseLayoutName) == "true";
+			double dxDivision = ReadNumber(node, DxDivisionName);
+
+			_zoomFactor = zoomFactor;
+			_wallThickness = wallThickness;
+			_wallHeight = wallHeight;
+			_reverseLayout = reverseLayout;
+			_dxDivision = dxDivision;
+		}
+
+		private static string ReadValue(XmlNode propertiesNode, string name)
+		{
+			XmlNode valueNode = propertiesNode.SelectSingleNode(name + "/@value");
+			if (valueNode == null)
+				throw new XmlException(String.Format("The wall property '{0}' is missing or has no value attribute.", name));
+			return valueNode.InnerText;
+		}
+
+		private static double ReadNumber(XmlNode propertiesNode, string name)
+		{
+			string text = ReadValue(propertiesNode, name);
+			try
+			{
+				return Convert.ToDouble(text, Utils.NumberProvider);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException(String.Format("The wall property '{0}' has the value '{1}', which is not a number.", name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException(String.Format("The wall property '{0}' has the value '{1}', which is out of range.", name, text), ex);
+			}
 		}
 
 		/// <summary>
@@ -93,32 +148,21 @@
 			// the constructor feeds to the base loader.
 			XmlNode polygonNode = wallNode.AppendChild(base.GetXml(xmlDoc));
 
-			XmlNode zoomFactorNode = propertiesNode.AppendChild(xmlDoc.CreateElement("zoomFactor"));
-			XmlAttribute zfValueAttribute = xmlDoc.CreateAttribute("value");
-			zfValueAttribute.Value = _zoomFactor.ToString("F4", Utils.NumberProvider);
-			zoomFactorNode.Attributes.Append(zfValueAttribute);
-
-			XmlNode wallThicknessNode = propertiesNode.AppendChild(xmlDoc.CreateElement("wallThickness"));
-			XmlAttribute wtValueAttribute = xmlDoc.CreateAttribute("value");
-			wtValueAttribute.Value = _wallThickness.ToString("F4", Utils.NumberProvider);
-			wallThicknessNode.Attributes.Append(wtValueAttribute);
-
-			XmlNode wallHeightNode = propertiesNode.AppendChild(xmlDoc.CreateElement("wallHeight"));
-			XmlAttribute whValueAttribute = xmlDoc.CreateAttribute("value");
-			whValueAttribute.Value = _wallHeight.ToString("F4", Utils.NumberProvider);
-			wallHeightNode.Attributes.Append(whValueAttribute);
-			
-			XmlNode reverseLayoutNode = propertiesNode.AppendChild(xmlDoc.CreateElement("reverseLayout"));
-			XmlAttribute rlValueAttribute = xmlDoc.CreateAttribute("value");
-			rlValueAttribute.Value = _reverseLayout ? "true" : "false";
-			reverseLayoutNode.Attributes.Append(rlValueAttribute);
-			
-			XmlNode dxDivisionNode = propertiesNode.AppendChild(xmlDoc.CreateElement("dxDivision"));
-			XmlAttribute ddValueAttribute = xmlDoc.CreateAttribute("value");
-			ddValueAttribute.Value = _dxDivision.ToString("F4", Utils.NumberProvider);
-			dxDivisionNode.Attributes.Append(ddValueAttribute);
+			AppendValue(xmlDoc, propertiesNode, ZoomFactorName, _zoomFactor.ToString("F4", Utils.NumberProvider));
+			AppendValue(xmlDoc, propertiesNode, WallThicknessName, _wallThickness.ToString("F4", Utils.NumberProvider));
+			AppendValue(xmlDoc, propertiesNode, WallHeightName, _wallHeight.ToString("F4", Utils.NumberProvider));
+			AppendValue(xmlDoc, propertiesNode, ReverseLayoutName, _reverseLayout ? "true" : "false");
+			AppendValue(xmlDoc, propertiesNode, DxDivisionName, _dxDivision.ToString("F4", Utils.NumberProvider));
 
 			return wallNode;
 		}
+
+		private static void AppendValue(XmlDocument xmlDoc, XmlNode propertiesNode, string name, string value)
+		{
+			XmlNode valueNode = propertiesNode.AppendChild(xmlDoc.CreateElement(name));
+			XmlAttribute valueAttribute = xmlDoc.CreateAttribute("value");
+			valueAttribute.Value = value;
+			valueNode.Attributes.Append(valueAttribute);
+		}
 	}
 }
